The remote assistance notice should give its caller exactly one answer, the first one. Today a further click while the notice is sliding away starts the slide again and can swap the answer already given, and the three-minute timeout can restart it too. Closing the notice without clicking, for example with Alt+F4, reports nothing at that moment. Wanted: the first click or the timeout decides, later input is ignored, and closing the window any other way reports at once, as a refusal if nothing was chosen. The notice must also close when the caller's callback throws.

The notice asks one question and owes its caller one answer. What I find is that the answer is never actually settled. `_agreeConnect` is a plain field that a click on `cancelImage` sets to true, and it is read only when the slide-down has finished. Everything that happens between the click and the end of that slide can still influence the outcome.

All three click handlers call `CloseAction_MouseLeftButtonDown` without asking whether the notice is already on its way out, and so does `doTaskDo`. Each call builds a new animation, hooks `InviteRemoteWin_Closed` to its `Completed` event and begins it on `TopProperty`. Its `From` is the work-area bottom minus the window height, so a second call while the window is halfway down puts it back at full height and plays the slide again.

Take a click on `closeImage` at time zero followed by a click on `cancelImage` half a second later. The first click leaves `_agreeConnect` false and starts the 800 ms slide. The second sets the field to true and starts another. Whichever completion arrives first, the field is already true by then, so the callback for the agreement key runs although the first answer was the other one. With the new lines the first click sets `_isAnswered` and stores false, the second returns immediately from `SettleAnswer`, and the refusal callback runs when the only slide ends.

The timeout has the same effect without any second click. The countdown is a loop of 180 one-second sleeps, and its token is cancelled only in `InviteRemoteWin_Closed`, after the slide. If somebody clicks `cancelImage` half a second before the loop runs out, the token is still uncancelled at the last check, and `doTaskDo` starts a second slide over the first. The answer stays true in that case, but the window visibly jumps back up. Under the new lines `doTaskDo` calls `SettleAnswer(false)`, which finds the answer settled and does nothing.

The third gap is the window closing by a route that involves none of these controls, such as Alt+F4. The handlers hooked up on load are all mouse handlers, and the only way to `InviteRemoteWin_Closed` is a finished animation. So nothing is reported at the moment of closing, and the countdown is not cancelled either. If the window goes away after ten seconds, the loop keeps sleeping for roughly another 170 and then starts the slide on a window that no longer exists. The refusal probably reaches the caller only then, if at all.

That matters because of what the main window hangs on these callbacks: it fills the two keys with `RemoteAssistanceConnect` and `RemoteAssistanceHangup`. The person asking for assistance is therefore probably left waiting while the notice has long gone. Reporting a refusal as soon as the window closes matches what the timeout already means, so I need no third outcome and the caller's two registrations keep working as they are.

I see two separate facts to record, and I want a flag for each. `_isAnswered` says that the decision is made; `_isReported` says that the callback has been handed its turn. One flag is not enough, because between the two lies the slide: a window closed with Alt+F4 during those 800 ms has an answer that nobody has heard yet, and it has to be delivered, not dropped and not replaced by a refusal.

A cheaper approach would be to detach the mouse handlers on the first click, or to disable the window. That covers clicks, but not the timeout and not an outside close, so I would still need a check for those. Another would be cancelling the token at the click. The loop can already have passed its last check by then, so a late timeout could still get through. A single method that every decision passes through covers all of them, and the handlers shrink to saying which answer they stand for.

For the outside close I subscribe to `Closed` and not `Closing`. `Closing` can be cancelled, and a refusal sent for a window that then stays open would be wrong. The `InviteRemoteDialog_Closed` handler sets `_isAnswered`, so that a timeout still queued cannot begin a slide on a closed window, and then calls `ReportAnswer`. It leaves `_agreeConnect` alone, so an agreement clicked just before survives. I attach it on load, next to the mouse handlers, which means a dialog that is never loaded reports nothing.

The normal route now triggers `Closed` as well, since `InviteRemoteWin_Closed` ends with `this.Close()`. That is why `ReportAnswer` sets `_isReported` before it invokes anything. It also covers a callback that closes the notice itself: the nested `Closed` event returns early, and the outer call goes on to clear the map and cancel the countdown. The present order, callback first and cleanup after, is preserved.

A throwing callback needs some thought. At present the callback runs before the `try`, so an exception skips the cleanup and the `Close` call, and a later click or the timeout can try again. Once later input is ignored, that would leave a window parked below the work area with no way to dismiss it. So I put the callback in a `try` whose `finally` does the cleanup, and `InviteRemoteWin_Closed` closes the window in its own `finally`. The exception still travels upwards as before; only the leftover window disappears.

I need no locking for the two flags. The mouse handlers, the `Completed` event and `Closed` all arrive on the UI thread, and `doTaskDo` touches the animation, so it has to run there too. The countdown thread itself reads only the token. The cleanup still cancels and then disposes the source, and the `catch` around the token check still ends the loop quietly if it meets the disposed source; only the comment there has to name the method that now does the disposing.

One consequence is worth checking in the rest of the program: if the application shuts down while the notice is open, the refusal callback now runs as the window closes. `RemoteAssistanceHangup` is probably harmless at that point, since it is what a refusal runs anyway, but I would confirm that it tolerates being called late in shutdown.

Tests should count callbacks per key. Refuse then agree within the slide must give one refusal; agree then refuse, one agreement. Closing the window untouched must give one refusal immediately, and closing it during the slide after an agreement must give one agreement. `doTaskDo` after a click must not start another slide. Finally, a callback that throws must still leave the window closed and `HandleEvents` empty, and a callback that closes the window itself must run only once.

@@ -1,10 +1,11 @@
 /*
  * A small notice window slides up from the bottom-right of the work area to ask whether a named
- * user may take remote control. A click on one of its images, or a 180-second background
- * countdown, plays a slide-down animation; only when that finishes does InviteRemoteWin_Closed
- * pick one callback from HandleEvents according to _agreeConnect, run it, clear the map, cancel
- * the countdown and close the window. Callers therefore fill HandleEvents before the dialog loads;
- * because the map is cleared on the first completion, any later completion finds nothing to run.
+ * user may take remote control. The first click on one of its controls, or a 180-second background
+ * countdown, settles the answer and plays a slide-down animation; when that finishes,
+ * InviteRemoteWin_Closed reports the answer and closes the window. A window closed in any other
+ * way reports at once, as a refusal if nothing was chosen. ReportAnswer picks one callback from
+ * HandleEvents according to _agreeConnect, runs it, clears the map and cancels the countdown, and
+ * does so only once. Callers therefore fill HandleEvents before the dialog loads.
  */
 using LANBENOR.Core;
 using LANBENOR.Utility;
@@ -37,6 +38,14 @@
         /// 是否允许
         /// </summary>
         private bool _agreeConnect;
+        /// <summary>
+        /// 是否已有结果（点击、超时或窗口关闭）
+        /// </summary>
+        private bool _isAnswered;
+        /// <summary>
+        /// 结果是否已回调
+        /// </summary>
+        private bool _isReported;
 
         public InviteRemoteDialog()
         {
@@ -77,8 +86,11 @@
 
         private void InviteRemoteDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            // bottomBorder and closeImage both close with _agreeConnect unchanged, while
-            // cancelImage sets it to true before closing.
+            // Covers a window that is closed without any of the controls below, e.g. by Alt+F4.
+            this.Closed += InviteRemoteDialog_Closed;
+
+            // bottomBorder and closeImage both settle the answer as a refusal, while cancelImage
+            // settles it as an agreement.
             this.dragArea.MouseLeftButtonDown += Window_MouseLeftButtonDown;
             this.bottomBorder.MouseLeftButtonDown += RefusedAction_MouseLeftButtonDown;
             this.cancelImage.MouseLeftButtonDown += CloseClick_MouseLeftButtonDown;
@@ -166,27 +178,43 @@
                 From = originPosition - this.ActualHeight,
                 To = originPosition,
             };
-            // Completed is the only route to InviteRemoteWin_Closed, so callbacks fire after the
-            // 800 ms slide-down, not at the click.
+            // The callback fires after the 800 ms slide-down, not at the click, unless the window
+            // is closed before the slide ends; InviteRemoteDialog_Closed then reports the answer.
             dubAni.Completed += InviteRemoteWin_Closed;
             this.BeginAnimation(TopProperty, dubAni);
         }
 
+        /// <summary>
+        /// 确定结果并关闭，只有第一次有效
+        /// </summary>
+        /// <param name="agree">是否允许</param>
+        private void SettleAnswer(bool agree)
+        {
+            // A click or the timeout arriving during the slide-down must neither change the answer
+            // nor start the slide again.
+            if (_isAnswered)
+            {
+                return;
+            }
+            _isAnswered = true;
+            _agreeConnect = agree;
+            CloseAction_MouseLeftButtonDown();
+        }
+
         private void RefusedAction_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CloseAction_MouseLeftButtonDown();
+            SettleAnswer(false);
         }
 
         private void CloseClick_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // cancelImage is the only control that records agreement before closing.
-            _agreeConnect = true;
-            CloseAction_MouseLeftButtonDown();
+            SettleAnswer(true);
         }
 
         private void AllowedAction_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            CloseAction_MouseLeftButtonDown();
+            SettleAnswer(false);
         }
 
         /// <summary>
@@ -199,7 +227,7 @@
             for (int i = 0; i < 180; i++)
             {
                 Thread.Sleep(1000);
-                // Once InviteRemoteWin_Closed has disposed _cts, reading Token throws
+                // Once ReleaseInvite has disposed _cts, reading Token throws
                 // ObjectDisposedException; catching it ends the task quietly.
                 try
                 {
@@ -223,18 +251,58 @@
 
         private void doTaskDo()
         {
-            CloseAction_MouseLeftButtonDown();
+            SettleAnswer(false);
         }
 
         private void InviteRemoteWin_Closed(object sender, EventArgs e)
         {
-            // A missing key or a null Action is skipped; the callback runs before the map is
-            // cleared.
-            if (HandleEvents.TryGetValue(_agreeConnect ? StringResources.dd(2132796200) : StringResources.dd(2132796219), out Action action))
-            {
-                action?.Invoke();
-            }
-            //--关闭
+            // Later clicks are ignored, so the window has to go away even if the callback throws.
+            try
+            {
+                ReportAnswer();
+            }
+            finally { this.Close(); }
+        }
+
+        /// <summary>
+        /// 窗口已关闭（包括未点击直接关闭）
+        /// </summary>
+        private void InviteRemoteDialog_Closed(object sender, EventArgs e)
+        {
+            // Keeps a timeout that is already queued from sliding a closed window. _agreeConnect is
+            // left alone: it holds the answer given so far, or false if there was none.
+            _isAnswered = true;
+            ReportAnswer();
+        }
+
+        /// <summary>
+        /// 回调结果，只执行一次
+        /// </summary>
+        private void ReportAnswer()
+        {
+            // Set before the callback runs, because the callback may close the window itself.
+            if (_isReported)
+            {
+                return;
+            }
+            _isReported = true;
+            try
+            {
+                // A missing key or a null Action is skipped; the callback runs before the map is
+                // cleared.
+                if (HandleEvents.TryGetValue(_agreeConnect ? StringResources.dd(2132796200) : StringResources.dd(2132796219), out Action action))
+                {
+                    action?.Invoke();
+                }
+            }
+            finally { ReleaseInvite(); }
+        }
+
+        /// <summary>
+        /// 清空事件并结束倒计时
+        /// </summary>
+        private void ReleaseInvite()
+        {
             try
             {
                 //--清空事件列表
@@ -252,11 +320,6 @@
                 LoggerHelper.DefaultLogger.Error("InviteRemoteDialog关闭出错：" + ex.Message);
                 Console.WriteLine(ex.Message);
             }
-            finally { this.Close(); }
-
-
-        }
-
-
+        }
     }
 }
